The settings toggle button on the grid switches to a plain command button when its only action is the grid's own setting action, but nothing outside the control can tell. A template therefore cannot hide a drop-down arrow in that case. We want a read-only, bindable state on the button that says whether it currently acts as a plain command, and that stays correct when the actions are replaced, added, removed or swapped. A button that is checked when it turns into a plain command should become unchecked straight away, instead of staying checked until something re-evaluates it.

The button has two personalities. With an ordinary set of actions it is a toggle. With exactly one action whose Name equals ExtendedDataGrid.SettingActionName, the coerce callback returns false for IsChecked and the Click handler executes that action's command directly. The decision is made privately in two places, each with its own copy of the same three-part condition, and the result is never published.

That is the gap for anyone styling the control. A template that draws an arrow or some other "this opens something" hint has no property to trigger on. Reproducing the test in XAML means comparing a count and the name of the first item, which is awkward and would be a third copy of a rule that belongs to this class.

There is a second consequence of keeping the decision private. The coercion looks at Actions only when IsChecked is evaluated, as its own comment says. Nothing in the Actions change callback evaluates it again; that callback only calls ApplyVisibilityBinding. So the button can become a plain command while still reporting IsChecked as true. If I publish a state that says "plain command" next to an IsChecked that says "open", a template sees two contradictory answers, so the two have to be settled together.

Take a button with two actions, one named with SettingActionName, and IsChecked true. The other action is removed. Under the present lines the condition now holds, with Count at 1 and a matching name, but nobody asks for it, so IsChecked stays true until the next evaluation. Under the new lines the collection change leads to UpdateIsCommandMode, IsCommandMode becomes true, and CoerceValue runs the callback, which returns false.

The opposite direction deserves care. If a second action is then added, the condition fails and IsCommandMode goes back to false. I do not coerce IsChecked at that point. Coercing again would hand the callback whatever base value is stored, and if that is still true, the button could check itself without a click. Leaving it alone means it stays unchecked until someone toggles it, which is what a user expects.

For the published state, a read-only dependency property fits best. Triggers and bindings can observe it, and since the key is private, no style or caller can set it to something that disagrees with the collection. A plain CLR property would give templates no change notification. A settable option would be a different feature, one that lets callers choose the mode, and nothing here calls for that. The default is false, which is right for a freshly built button whose Actions is null.

Keeping the value current needs a signal when the contents change, and the property-changed callback for Actions fires only when the whole collection is replaced. I considered binding a helper property to the item count, but a count misses a replacement: swapping the single item for one with another name leaves Count at 1 while the answer flips. CollectionChanged covers add, remove, replace, move and reset, so that is the event to follow.

A direct subscription has a cost, though. The collection probably belongs to the grid or something longer-lived than the button, and a strong handler would let it hold on to a button whose template has been discarded. CollectionChangedEventManager with IWeakEventListener avoids that and is part of WPF itself. I prefer the listener interface to the newer generic handler overload because it also exists on older framework versions, and the version this project targets still has to be checked. Implementing the interface explicitly keeps ReceiveWeakEvent off the class's visible surface.

When Actions is replaced, the old collection must stop influencing the button. The callback therefore removes the listener from e.OldValue and adds it to e.NewValue, skipping whichever is null, before it rebinds visibility and recomputes the state. Assigning null ends with IsCommandMode false. For a collection that already holds only the setting action, the state is true as soon as the assignment returns, with no click or evaluation needed first.

With a third consumer of the condition, I move it into one private method, HasOnlySettingAction, and have the coercion, the click handler and the state update all call it. The test itself keeps its order: non-null, Count equal to 1, then the name comparison. The click still executes Command with CommandParameter and sets e.Handled as before. The coercion and the click keep asking the live collection instead of reading the published property, so neither depends on the order in which change notifications arrive.

Some limits remain. If an action's Name changes after it is in the collection, no collection event fires, so the state waits for the next change; names are probably fixed when an action is created, but that needs checking in ActionBase. Recomputing inside the notification also means the collection has to be modified on the button's own thread, since reading and setting dependency properties elsewhere throws. For a collection that feeds a control this is probably already the practice, yet it is worth a look at whoever fills it. A null entry as the only item would now fail at the moment it is added instead of at the next evaluation, which I consider acceptable.

Existing users are unaffected at the source level. The grid's own code obtains this control by casting to ExtendedDataGridSettingToggleButton, and the class keeps its name, its base class and its Actions property. The visible difference beyond the new property is the earlier uncheck, along with whatever Unchecked handling it sets off. A popup bound to IsChecked would close at that moment, which is the point.

Tests should pin the transitions more than the static cases. A null collection, an empty one, a single action with another name and a pair that includes the setting action all give false; the lone setting action gives true. Replacing the lone item through the indexer should flip the value although the count does not move. A checked button should report false for IsChecked right after the other action is removed and remain false when one is added back. Finally, after Actions is reassigned, changes to the former collection should leave IsCommandMode untouched.

@@ -8,6 +8,8 @@
  */
 namespace Lanlavik.Windows.Controls
 {
+    using System;
+    using System.Collections.Specialized;
     using System.Windows.Controls.Primitives;
     using System.Collections.ObjectModel;
     using System.Windows;
@@ -15,7 +17,7 @@
 
     using Lanlavik.Windows.Input.Primitives;
 
-    public class ExtendedDataGridSettingToggleButton : ToggleButton
+    public class ExtendedDataGridSettingToggleButton : ToggleButton, IWeakEventListener
     {
         #region Actions
 
@@ -23,12 +25,23 @@
 
         #endregion Actions
 
+        #region IsCommandMode
+
+        // The key stays private so that only the button itself can change the state.
+        private static readonly DependencyPropertyKey IsCommandModePropertyKey;
+
+        public static readonly DependencyProperty IsCommandModeProperty;
+
+        #endregion IsCommandMode
+
         #region Constructors
 
         static ExtendedDataGridSettingToggleButton()
         {
             // The change callback rebinds the visibility to the new collection.
             ActionsProperty = DependencyProperty.Register("Actions", typeof(ObservableCollection<ActionBase>), typeof(ExtendedDataGridSettingToggleButton), new PropertyMetadata(null, OnActionsPropertyChanged));
+            IsCommandModePropertyKey = DependencyProperty.RegisterReadOnly("IsCommandMode", typeof(bool), typeof(ExtendedDataGridSettingToggleButton), new PropertyMetadata(false));
+            IsCommandModeProperty = IsCommandModePropertyKey.DependencyProperty;
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ExtendedDataGridSettingToggleButton), new FrameworkPropertyMetadata(typeof(ExtendedDataGridSettingToggleButton)));
             // The inherited IsChecked property gets a coerce callback so that the single-setting
             // case can force the button to stay unchecked.
@@ -48,14 +61,14 @@
         #region Callback
 
         /// <summary>
-        /// Actions is read only when IsChecked is evaluated, so the coerced value reflects the
-        /// collection as it was at that moment.
+        /// Actions is read each time IsChecked is evaluated. UpdateIsCommandMode asks for a new
+        /// evaluation whenever a change leaves the setting action as the only one.
         /// </summary>
         private static object OnIsCheckedPropertyCoerce(DependencyObject d, object baseValue)
         {
             ExtendedDataGridSettingToggleButton dataGridSettingToggleButton = (ExtendedDataGridSettingToggleButton)d;
 
-            if (dataGridSettingToggleButton.Actions != null && dataGridSettingToggleButton.Actions.Count == 1 && dataGridSettingToggleButton.Actions[0].Name == ExtendedDataGrid.SettingActionName)
+            if (dataGridSettingToggleButton.HasOnlySettingAction())
             {
                 return false;
             }
@@ -67,7 +80,7 @@
         {
             // Same single-action test as the coercion; any other collection lets the toggle behave
             // normally.
-            if (Actions != null && Actions.Count == 1 && Actions[0].Name == ExtendedDataGrid.SettingActionName)
+            if (HasOnlySettingAction())
             {
                 // Raise the ActionBase execution
                 Actions[0].Command.Execute(Actions[0].CommandParameter);
@@ -94,9 +107,51 @@
             this.SetBinding(ToggleButton.VisibilityProperty, visibilityBinding);
         }
 
+        private bool HasOnlySettingAction()
+        {
+            return Actions != null && Actions.Count == 1 && Actions[0].Name == ExtendedDataGrid.SettingActionName;
+        }
+
+        private void UpdateIsCommandMode()
+        {
+            bool isCommandMode = HasOnlySettingAction();
+            SetValue(IsCommandModePropertyKey, isCommandMode);
+
+            // Only entering the mode coerces IsChecked; doing it on leaving could check the button
+            // again without a click.
+            if (isCommandMode)
+            {
+                CoerceValue(ToggleButton.IsCheckedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Receives the collection changes of Actions. The weak listener lets the button be
+        /// collected even if the collection lives longer.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            UpdateIsCommandMode();
+            return true;
+        }
+
         #endregion Private Methods
 
         #region Public Properties
+
+        /// <summary>
+        /// True while the button acts as a plain command button, that is while the setting action
+        /// is the only one in Actions.
+        /// </summary>
+        public bool IsCommandMode
+        {
+            get { return (bool)GetValue(IsCommandModeProperty); }
+        }
 
         public ObservableCollection<ActionBase> Actions
         {
@@ -110,12 +165,24 @@
 
         /// <summary>
         /// Rebinds visibility to the new collection; the previous binding is replaced by SetBinding
-        /// on the same property.
+        /// on the same property. The collection listener moves along and IsCommandMode is updated.
         /// </summary>
         private static void OnActionsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ExtendedDataGridSettingToggleButton dataGridSettingToggleButton = (ExtendedDataGridSettingToggleButton)d;
+
+            if (e.OldValue != null)
+            {
+                CollectionChangedEventManager.RemoveListener((INotifyCollectionChanged)e.OldValue, dataGridSettingToggleButton);
+            }
+
+            if (e.NewValue != null)
+            {
+                CollectionChangedEventManager.AddListener((INotifyCollectionChanged)e.NewValue, dataGridSettingToggleButton);
+            }
+
             dataGridSettingToggleButton.ApplyVisibilityBinding();
+            dataGridSettingToggleButton.UpdateIsCommandMode();
         }
 
         #endregion Private static methods
